When a get-descendants call carries a property the tool does not know, the error names only the first one and says nothing about what would be accepted. A model that writes max_depth, or sends several wrong names, has to guess and retry once per mistake. The rejection should name every unknown property at once, give the accepted spelling when a name differs only in case or separators, and list the supported arguments when there is no such match. Which calls are accepted must not change, and a lone unknown name should still open with today's wording.

The unknown-property check walks value.Properties() and returns false at the first name missing from AllowedProperties, with the message "Unknown get-descendants argument: " followed by that name. The verdict is right, but the message is thin. The loop stops early, so any further unknown names stay hidden until the next attempt, and nothing tells the caller which names would have worked. The arguments of a tool like this are probably written by a model most of the time, so the error text is the main thing it has to correct itself with.

Take a call with valid coordinates plus "max_depth": 2 and "depth": 3, in that order. Today it gets "Unknown get-descendants argument: max_depth". If the caller only fixes that name, the next call fails on depth, again without a hint. With the new wording the first answer is "Unknown get-descendants arguments: max_depth (use maxDepth), depth; supported arguments are attributes, coordinateVersion, groupBy, itemId, language, maxDepth, maxGroups, maxItems, store, version". Both mistakes and the whole vocabulary arrive together.

The obvious alternative is to accept max_depth as an alias and carry on. I don't want that. The contract is strict on purpose: a repeated property is already an error through DuplicatePropertyNameHandling.Error, and aliases would bring back the same ambiguity under two spellings. The resume validation for persisted tool calls also goes through this TryParse, and loosening what counts as valid there is a much larger decision than a better message. So AllowedProperties stays the only thing that decides acceptance, and the new lookup is consulted only once a name has already failed.

For the match itself I considered an edit distance, which would also catch plain typos. It needs a threshold, though, and with names as close as maxItems and maxDepth a loose threshold can suggest the wrong limit with confidence. Dropping everything that is not a letter or digit and lowercasing the rest covers the usual slips, max_depth, max-depth and MaxDepth, and it never has to rank candidates. No two of the supported names collapse to the same form, so a dictionary from loose form to accepted name can be built directly. A real typo such as maxDeph finds no match and gets the supported list, which is enough to fix it.

That dictionary is derived from AllowedProperties rather than typed out again, so a property added to the set later gets its hint for free. The price is an initialisation order: static field initialisers run in textual order, so the lookup has to be declared after the set. I note that in its comment, because moving it above would fail when the type is first used rather than at compile time.

One case needs its own wording. If the object holds both maxDepth and max_depth, telling the caller to use maxDepth is bad advice, since following it literally produces a repeated property and the generic parse error. There the text is "max_depth (maxDepth is already given)", which points towards dropping the stray one. The test is value[accepted] != null. An explicit JSON null still counts as given, because the indexer returns a token for it and null only for an absent property. Two unknown spellings of the same absent name, say max_depth and MaxDepth, both get "(use maxDepth)"; if the caller renames both, the duplicate check catches it, and I don't think that deserves more code.

The supported list is appended only when at least one name has no match. When every name has a hint, the list would be noise. I sort it ordinally, because a HashSet promises no enumeration order and I want the message to be stable enough to assert on. The unknown names themselves stay in the order they were sent, so the name reported today still comes first.

As for what callers notice, the boolean result and the position of the check do not move: unknown names are still judged after the JSON parses and before the coordinates are handed on. The error text does change. One unknown name keeps the exact current opening and gains a suffix, while several switch to the plural "arguments". Anything comparing the full message for equality would break, so it still has to be checked whether a test elsewhere does that. GetDescendantsFunction and the resume validation both receive the error as a string, and their calls compile as they are.

The message now grows with the number of unknown names. I leave that uncapped: it is bounded by what the caller itself sent, and cutting it short would bring back the retry loop this is meant to end.

Tests should pin down a lone max_depth giving "Unknown get-descendants argument: max_depth (use maxDepth)" with no list behind it, a lone depth giving the sorted list, the mixed call above in full, and max_depth beside maxDepth giving the already-given wording. Each should also assert that TryParse returns false and parsed is null, so nobody later turns the hint into an alias by accident. A call with only supported names should still parse.

@@ -1,11 +1,13 @@
 /*
  * Validates the JSON arguments of the get-descendants tool into an Arguments object. TryParse
- * rejects duplicate and unknown properties. It hands the five coordinate properties to
+ * rejects duplicate and unknown properties, and names every unknown one together with its accepted
+ * spelling or the supported names. It hands the five coordinate properties to
  * LoadItemArgumentsContract.TryParse and rewrites that contract's messages to name this tool. It
  * then checks the optional limits through TryOptionalNonnegativeInteger, while attributes and
  * groupBy pass through as raw tokens without checks.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +26,14 @@
                 "coordinateVersion", "store", "itemId", "language", "version",
                 "maxDepth", "maxItems", "attributes", "groupBy", "maxGroups"
             };
+
+        /// <summary>
+        /// The allowed names keyed by their loose form. It only words the error for a property that
+        /// was already rejected and never widens what the parse accepts. It is built from
+        /// AllowedProperties, so it must stay declared after that set.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> AllowedNamesByLooseForm =
+            AllowedProperties.ToDictionary(name => ToLooseForm(name), name => name, StringComparer.Ordinal);
 
         public sealed class Arguments
         {
@@ -48,8 +58,10 @@
             // in the same error message.
             try { value = JObject.Parse(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }); }
             catch { error = "Get descendants requires one exact-coordinate object"; return false; }
-            foreach (var property in value.Properties())
-                if (!AllowedProperties.Contains(property.Name)) { error = $"Unknown get-descendants argument: {property.Name}"; return false; }
+            // All unknown names are collected first, so the caller can correct them in one retry.
+            var unknown = value.Properties().Select(property => property.Name)
+                .Where(name => !AllowedProperties.Contains(name)).ToList();
+            if (unknown.Count > 0) { error = DescribeUnknownProperties(value, unknown); return false; }
             // Only the coordinate properties are re-serialized, so the load-item contract
             // validates them under its own rules without seeing the limits.
             var locatorJson = new JObject { ["coordinateVersion"] = value["coordinateVersion"], ["store"] = value["store"], ["itemId"] = value["itemId"], ["language"] = value["language"], ["version"] = value["version"] }.ToString(Formatting.None);
@@ -73,6 +85,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Words the error for the unknown properties, in the order they were sent. The supported
+        /// names are listed only when at least one property resembles none of them.
+        /// </summary>
+        private static string DescribeUnknownProperties(JObject value, System.Collections.Generic.List<string> unknown)
+        {
+            var described = new System.Collections.Generic.List<string>();
+            var anyUnmatched = false;
+            foreach (var name in unknown)
+            {
+                if (!AllowedNamesByLooseForm.TryGetValue(ToLooseForm(name), out var accepted))
+                {
+                    described.Add(name);
+                    anyUnmatched = true;
+                }
+                // Renaming max_depth when maxDepth is also present would only create a duplicate.
+                else if (value[accepted] != null) described.Add($"{name} ({accepted} is already given)");
+                else described.Add($"{name} (use {accepted})");
+            }
+            var label = unknown.Count == 1 ? "argument" : "arguments";
+            var message = $"Unknown {ToolName} {label}: {string.Join(", ", described)}";
+            if (!anyUnmatched) return message;
+            var supported = string.Join(", ", AllowedProperties.OrderBy(name => name, StringComparer.Ordinal));
+            return $"{message}; supported arguments are {supported}";
+        }
+
+        // Example: max_depth, max-depth and MaxDepth all become maxdepth.
+        private static string ToLooseForm(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
         private static bool TryOptionalNonnegativeInteger(JObject value, string name, bool allowZero, out int? result, out string error)
         {
             result = null; error = null;
